The content records hold the raw numbers of a resource or ability, but not what those numbers come to. Anyone building an editor preview or balance check has to combine them by hand: the bar cap with Wits, the starting value of a bar that starts full, regeneration before and after the fast rate, whether a distance is in range, the most a cast can cost against a wounded target. The absent-equals-zero rules make this easy to get wrong. Let a definition answer these questions itself, without changing the JSON or any existing property.

These records carry numbers whose meaning depends on each other, and on the records themselves that meaning lives only in summary comments. MaxPerWits is a bonus per Wits point, StartsFull is a switch that overrides a starting number, FastRegenAfterTicks and FastRegenPercent only make sense together, and TargetHealthBelowPercent exists purely to qualify ExtraCost. A reader of the data has to turn each comment into arithmetic on its own. Nothing is broken in the stored shape. What is missing is one place that says what a definition works out to.

The zero defaults are what make this more than a convenience. Absent means zero on all these optional properties, yet zero does not always mean nothing. A zero TargetHealthBelowPercent means there is no gate, so a naive comparison of a health percent against it gives the opposite answer for nearly every living target. A zero FastRegenPercent is read by SimContentLoader as 100, so multiplying by the raw number would show a regeneration of nothing. Those are the mistakes I expect in a preview written straight from the properties.

I put the answers on the records as methods. The alternative that the data suggests is computed properties, but a get-only property is serialized by System.Text.Json unless it is marked with JsonIgnore, and forgetting that once would leak a derived number into the catalog. Methods are never serialized, and most of these questions need an argument anyway. A separate helper class would also work, but it would move the rules away from the comments that state them. I extend the opening comment so that the split between stored properties and derived methods is explicit.

The cap comes first because other answers build on it. MaxAtWits returns Max plus MaxPerWits times the Wits given. With Max 100, MaxPerWits 15 and 20 Wits, the record today offers only 100 and 15, and the new method gives 400. With MaxPerWits absent the product is zero and the answer is Max, which is what the comment promises. I do not clamp the argument, since I have no basis in the data for deciding what a negative Wits value should mean.

Percent regeneration is described as a percent of max, and the max that matters to a player is the one with Wits included. PercentRegenAtWits therefore goes through MaxAtWits rather than reading Max. With the same numbers and a RegenPercentPerSecond of 2, it gives 8 points per second, where a preview that used the raw cap would say 2. I return a float so that small bars do not round down to nothing. The simulation probably has its own rounding on ticks, and I do not want to imitate it here.

StartAtWits settles the relation between the starting number and StartsFull. If the flag is set, the answer is the cap at that Wits, otherwise it is Start unchanged. Taking the example bar with Start 0 and StartsFull true, the stored number says 0 while the fight begins at 400. Returning Max instead of the Wits cap would be a subtle error, because the bar would then begin at a quarter of its real size, so the method reuses MaxAtWits.

For flat regeneration the two rates are split by a tick count. RegenPerSecondAfter returns RegenPerSecond while FastRegenAfterTicks is zero or has not been reached, and the scaled rate from that tick on. I read "ticks before the fast regen rate takes over" as making the threshold tick itself the first fast one. With RegenPerSecond 5, a threshold of 50 and a percent of 300, the method gives 5 at tick 49 and 15 at tick 50. I still have to check that the simulation draws the line at the same tick.

A zero percent is treated as 100 there, so a definition with a threshold but no percent keeps its rate of 5 instead of dropping to 0. That matches what SimContentLoader already does with the same property. A threshold of zero means there is no fast phase at all, whatever the percent says. ClassValidator already ties a nonzero threshold to a positive RegenPerSecond, which supports my choice to scale only the flat rate and leave the percent-of-max rate out of this method.

Range is the simplest case, but it still has two ends. IsInRange accepts a distance from MinRange to Range with both ends included, so an ability with 8 and 25 accepts 8, 20 and 25 and refuses 7.5 and 25.5. An absent MinRange is zero, which lets every distance up to Range through. Whether the simulation adds body sizes to the distance is not something the definition can know, so the parameter is simply the distance that the caller wants judged.

For cost I chose to answer with the most a cast can take. The comment calls ExtraCost extra points, and the validator links it to an effect's PerExtra, which suggests the extra may be spent only as far as it is available. A maximum is true either way. With Cost 15, ExtraCost 30 and a gate of 20, MaxCostAgainst gives 45 at 20 percent health and 15 at 21, because the comment says at or below. With the gate absent it gives 45 at any health, where a plain comparison against zero would have said 15.

Ranks need a word, because AbilityValidator shows that a rank may override Cost. The method reads the record it is called on, so it describes base values unless the caller has first produced a record with the rank applied. I say so in its comment rather than accept a rank argument, since choosing a rank is a separate question with its own rules about level. That also keeps this limited to properties the records themselves define.

Existing callers are unaffected: no property changes its name, type, default or attributes, and construction with an object initializer needs nothing new. Tests should pin the zero cases first: no gate, no fast percent, no threshold, no Wits bonus. Then they should pin the boundaries at ticks 49 and 50, health 20 and 21, and both ends of the range. A last one should serialize a resource and an ability and confirm that the JSON contains only the stored properties.

@@ -4,6 +4,8 @@
 namespace Renvevik.Content.Typed;
 
 // Record DTOs that mirror the JSON shape the content catalog ships.
+// The properties are the stored shape. The methods only read them: they work out what
+// a definition gives for some Wits, time, distance or target, and are never serialized.
 
 /// <summary>One regenerating resource track.</summary>
 public sealed record ResourceDto
@@ -30,13 +32,40 @@
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int MaxPerWits { get; init; }
 
+    /// <summary>Bar cap including the Wits bonus.</summary>
+    /// <param name="wits">Wits points that count toward the bonus.</param>
+    public int MaxAtWits(int wits)
+    {
+        return Max + MaxPerWits * wits;
+    }
+
     /// <summary>Percent of max regenerated per second; absent = 0.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int RegenPercentPerSecond { get; init; }
 
+    /// <summary>
+    /// Points per second that RegenPercentPerSecond gives, taken from the cap
+    /// including the Wits bonus. Not rounded.
+    /// </summary>
+    /// <param name="wits">Wits points that count toward the bonus.</param>
+    public float PercentRegenAtWits(int wits)
+    {
+        return MaxAtWits(wits) * RegenPercentPerSecond / 100f;
+    }
+
     /// <summary>Whether combat starts with the bar full; default false.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public bool StartsFull { get; init; }
+
+    /// <summary>
+    /// Value the bar really has at fight start: the cap including the Wits bonus
+    /// when StartsFull is set, otherwise Start.
+    /// </summary>
+    /// <param name="wits">Wits points that count toward the bonus.</param>
+    public int StartAtWits(int wits)
+    {
+        return StartsFull ? MaxAtWits(wits) : Start;
+    }
 
     /// <summary>Current points regenerated per second; absent = 0.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -49,6 +78,24 @@
     /// <summary>Fast regen rate in percent; absent = 0.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int FastRegenPercent { get; init; }
+
+    /// <summary>
+    /// Flat points per second once the given ticks have passed: RegenPerSecond at
+    /// first, scaled by FastRegenPercent from FastRegenAfterTicks on. Without a
+    /// threshold there is no fast phase. Not rounded.
+    /// </summary>
+    /// <param name="ticks">Ticks counted toward FastRegenAfterTicks.</param>
+    public float RegenPerSecondAfter(int ticks)
+    {
+        if (FastRegenAfterTicks == 0 || ticks < FastRegenAfterTicks)
+        {
+            return RegenPerSecond;
+        }
+
+        // An absent percent leaves the rate as it is; it does not stop the regen.
+        int percent = FastRegenPercent == 0 ? 100 : FastRegenPercent;
+        return RegenPerSecond * percent / 100f;
+    }
 
     /// <summary>Per-mille regenerated per second; absent = 0.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
@@ -87,6 +134,13 @@
     /// <summary>Maximum range in meters.</summary>
     public required float Range { get; init; }
 
+    /// <summary>Whether a distance lies between MinRange and Range, both ends included.</summary>
+    /// <param name="distance">Distance to the target in meters.</param>
+    public bool IsInRange(float distance)
+    {
+        return distance >= MinRange && distance <= Range;
+    }
+
     /// <summary>Resource points per cast.</summary>
     public required int Cost { get; init; }
 
@@ -97,6 +151,19 @@
     /// <summary>The health gate for ExtraCost. Absent = 0 = no gate.</summary>
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingDefault)]
     public int TargetHealthBelowPercent { get; init; }
+
+    /// <summary>
+    /// Most resource points one cast can take from the caster: Cost, plus ExtraCost
+    /// when the target passes the health gate or there is no gate. Reads this record
+    /// only, so a rank's overrides count only if they are already applied to it.
+    /// </summary>
+    /// <param name="targetHealthPercent">Target health in percent of its maximum.</param>
+    public int MaxCostAgainst(int targetHealthPercent)
+    {
+        bool extraApplies = TargetHealthBelowPercent == 0
+            || targetHealthPercent <= TargetHealthBelowPercent;
+        return extraApplies ? Cost + ExtraCost : Cost;
+    }
 
     /// <summary>Ticks before this ability may fire again.</summary>
     public required int CooldownTicks { get; init; }
